Copying a file to a content URI reads a chunk, waits until it is fully written, and only then reads the next one. The source therefore sits idle during every write, and a large export takes the sum of all its read and write times. Make large copies faster by overlapping that work. The bytes written, their order, and the way failures reach the caller must stay as they are.

The copy loop in WriteAsync uses a single buffer of BufferSize bytes. It fills the buffer with a synchronous Read and awaits the asynchronous write of those bytes before it can call Read again, because the next Read would overwrite data that is still being written. Source and target are different streams, so nothing but the shared buffer forces this turn-taking. The export set-up operation takes its writer from this factory, so a large export probably spends most of its copying time in this loop.

I want the next Read to run while the previous chunk is still being written. Two buffers are enough: one is being filled while the other belongs to the pending write, and they swap once that write has finished. Enlarging the single buffer would only reduce the number of turns and leave each one just as sequential. A queue of several chunks would cost more memory and need more bookkeeping, and one slow side would still set the pace. I keep the read synchronous and at the same chunk size, so the source stream is used as it is now. The gain depends on the output stream's WriteAsync really working off the calling thread, which it probably does by handing the blocking write to the thread pool.

Take a source of 2621440 bytes whose reads fill the buffer whenever they can. Both versions read 1048576, 1048576, 524288 and then 0 bytes, and issue three writes of those lengths in that order. At present the second read starts only after the first write completes. With two buffers the second read overlaps the first write, the third read overlaps the second write, and the final zero-length read overlaps the last write. An empty source returns 0 at once, so no write is issued in either version. A source that fits in one chunk gains almost nothing and pays for a second 1 MiB array, which I accept for the sake of large files.

Failure handling needs the most care. If a Read throws while a write is pending, leaving the using block straight away would dispose the output stream underneath that write. The pending write therefore has to be awaited in a finally block, which also covers the last chunk after the loop ends normally. If a write fails, the caller still gets that write's exception, even when the overlapping read fails too; that matches today, where the write failure comes first and the following read never happens. The one difference is that one more chunk may have been read from the source before the write failure surfaces.

The summary on the method should mention the overlap, since the buffer swap only makes sense with it in mind. Tests should pin down byte-for-byte equality for an empty source, for exactly one full chunk, for several chunks with a short tail, and for a source stream that returns short reads. A source that throws on its second read should show that the first chunk is completely written before the output stream is closed.

@@ -63,8 +63,10 @@
 
             /// <summary>
             /// Reads the source synchronously in chunks of up to 1 MiB and writes each chunk
-            /// asynchronously. Only the bytes actually read are written, so a short final chunk is
-            /// copied exactly. An empty source leaves the target truncated to zero length.
+            /// asynchronously. The next chunk is read while the previous one is still being written,
+            /// but only one write is in progress at a time, so the source order is kept. Only the
+            /// bytes actually read are written, so a short final chunk is copied exactly. An empty
+            /// source leaves the target truncated to zero length.
             /// </summary>
             async Task IWriter.WriteAsync(IFile sourceFile, Uri targetUri)
             {
@@ -77,11 +79,27 @@
                 using (var fileOutputStream = new ParcelFileDescriptor.AutoCloseOutputStream(fileDescriptor))
                 using (System.IO.Stream inputStream = sourceFile.Open(System.IO.FileAccess.Read))
                 {
-                    var bytes = new byte[BufferSize];
-                    int length;
-                    while ((length = inputStream.Read(bytes, 0, BufferSize)) > 0)
+                    var readBuffer = new byte[BufferSize];
+                    var writeBuffer = new byte[BufferSize];
+                    var pendingWrite = Task.CompletedTask;
+                    try
                     {
-                        await fileOutputStream.WriteAsync(bytes, 0, length);
+                        int length;
+                        while ((length = inputStream.Read(readBuffer, 0, BufferSize)) > 0)
+                        {
+                            // The write buffer is free for reuse only once its write has finished.
+                            await pendingWrite;
+                            var filledBuffer = readBuffer;
+                            readBuffer = writeBuffer;
+                            writeBuffer = filledBuffer;
+                            pendingWrite = fileOutputStream.WriteAsync(writeBuffer, 0, length);
+                        }
+                    }
+                    finally
+                    {
+                        // Completes the last chunk, and keeps the output stream open until a
+                        // pending write is done when a read throws.
+                        await pendingWrite;
                     }
                 }
             }
